Filling a session area entity from a data row and filling it from a data reader rely on two separate, hand-kept lists of the same 31 columns. If a column is added to one list and forgotten in the other, the property is loaded or left unset depending only on how the caller fetched the record, and nothing fails to warn of it. We want the column-to-property mapping stated once, so both sources always fill the same properties with the same conversions. Existing callers must see no difference in values, column order, failures on missing columns, or the returned instance.

The entity has two GetFrom overloads, one taking a DataRow and one taking an IDataReader. Each assigns the same 31 properties from the same Field* names, through the same BaseBusinessLogic helpers, in the same order. Apart from the doc comments and a few inline remarks, the only thing that differs between the two bodies is whether the indexer belongs to dataRow or to dataReader.

Today the two lists agree; I compare them name by name, from FieldId to FieldSeatpriceareaid, and find no mismatch. So there is no wrong value to repair. The weakness is that the agreement rests on discipline alone. The comment on the reader overload says as much: a column added to one overload must be added to the other as well. A rule that lives only in a comment is one the compiler cannot help with.

What makes this worth fixing is how quietly it would go wrong. Suppose somebody adds a nullable column to the DataRow overload and overlooks the reader one. Everything compiles. An entity loaded from a row carries the value, while one loaded from a reader leaves the property null. Nothing throws, because the reader is never asked for the column. A null of that sort looks just like a database null, and code that loads an entity and then saves it could probably write it back over real data.

The mirror mistake is just as easy: using ConvertToInt in one list and ConvertToString in the other. The types of the properties catch most of that, but not a wrong Field* name. BuildColumn and BuildRow sit next to each other and are both integers, as do the several seat counts, so a copied line with the wrong name in one overload would compile and mislead only the callers of that overload.

Both indexers have the same shape: they take a column name and return an object. That is all the mapping needs to know about its source. So I put the 31 assignments in one private method, CopyColumns, which receives a Func<string, object>, and let each public overload hand it a small lambda around its own indexer. Func comes from the System namespace, so I expect no new import to be necessary.

I consider reading the columns through the ColumnAttribute on the properties instead, which would do away with the list altogether. I decide against it. The attribute holds its own literal, separate from the Field* static, so the lookup key would change from one to the other. It would also need reflection for every entity and a rule for choosing the helper by property type. That is a larger change in behaviour than the problem calls for.

Another route is to turn a row into a reader and keep only the reader overload. A DataTable can supply a reader, but it walks the whole table, not the single row the caller passes in, and a detached row would need handling of its own. A small adapter class with an indexer would work, but it is more code than a delegate for exactly the same effect.

I give the shared method its own name and do not make it a third GetFrom. The public overload set then stays at the two forms callers know, and a reader of the class can tell the entry points from the worker. It is private because nobody outside has reason to supply an arbitrary lookup. It returns the instance, so each public overload can return its result directly and chaining goes on working.

Take an ordinary record with Id "A1", SeatRowsCount 10, EmptyRow "3" and BuildRow 2. Under the present DataRow lines, "A1" and "3" go to ConvertToString while 10 and 2 go to ConvertToInt. Under the new lines the lambda fetches the same four objects from the same indexer and they go to the same helpers. The reader overload behaves likewise. Both indexers are typed as object and so is the delegate's result, so whichever helper overload is chosen today is still the one chosen.

The failing case deserves the same care. Take a row whose table lacks BuildRow, the thirtieth column in the list. Today the first 29 properties are assigned, the DataRow indexer throws ArgumentException, and Seatpriceareaid is never reached. With the shared method the order is kept, so the same 29 are assigned and the same exception leaves the call, with nothing caught or wrapped along the way. For a reader, its own indexer still decides how a missing column fails.

A null argument also ends as it does now. The lambda only captures the reference, and the first lookup, for FieldId, dereferences it, so the NullReferenceException still arises before any property is set. I add no guard, because that would alter what callers get and is a separate question. Database nulls pass through untouched: whatever the helpers make of DBNull today they still receive, since the lambda returns the stored object as it is.

The Field* statics are public and assignable, so it matters when they are read. The shared method reads each one at the moment it makes the assignment, just as the two bodies do now, and a changed name takes effect on the next load exactly as before. The manager also uses these names to build its SQL, and the service uses the Id and Code ones, so I leave every one of them alone.

The cost is one delegate and its captured reference per entity, plus an indirect call per column. Next to a lookup by name and a conversion for each of 31 columns, I expect that to be negligible even for long lists. What else has to move is the commentary. The opening description, the warning on the reader overload about keeping two lists in step, and the remark about which code uses the Field* keys should all describe a single mapping. The inline remark about the raw object has to cover a reader as well as a row.

A test should build a table holding all 31 columns, with a distinct value in each, then fill one entity from the row and another from a reader over the same table after a Read call. Every property should match between the two and match the input; distinct values matter, or a swap of BuildRow and BuildColumn would slip by. A second case should drop one column and check that the row path throws ArgumentException. A third should check that both overloads return the very instance they were called on.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the tActivitySessionArea table onto a serializable object and back out of
  * ADO.NET results. Data enters through a DataRow, an IDataReader or a DataTable; each constructor
- * hands off to GetFrom or GetSingle, which copy every column into a typed property through the
+ * hands off to GetFrom or GetSingle, and CopyColumns alone fills the typed properties through the
  * BaseBusinessLogic conversion helpers. The public static Field* strings are the column names
  * GetFrom looks up, and TableName names the table. These statics are shared by every instance, and
  * the ColumnAttribute on each property repeats the same column name as a separate literal.
@@ -99,87 +99,64 @@
         /// </summary>
         public tActivitySessionAreaEntity GetFrom(DataRow dataRow)
         {
+            return this.CopyColumns(column => dataRow[column]);
+        }
+
+        /// <summary>
+        /// The only list of mapped columns, shared by both GetFrom overloads. getValue takes a
+        /// column name and returns the raw value the row or reader holds for it.
+        /// </summary>
+        private tActivitySessionAreaEntity CopyColumns(Func<string, object> getValue)
+        {
             // String columns go through ConvertToString and numeric columns through ConvertToInt,
-            // so a caller never sees the raw object the row stores.
-            this.Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
+            // so a caller never sees the raw object the row or reader holds.
+            this.Id = BaseBusinessLogic.ConvertToString(getValue(FieldId));
+            this.Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
             // Both audit timestamps are read through ConvertToDateTime into nullable DateTime
             // properties.
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            this.ActivityID = BaseBusinessLogic.ConvertToString(dataRow[FieldActivityID]);
-            this.TActivitySessionId = BaseBusinessLogic.ConvertToString(dataRow[FieldTActivitySessionId]);
-            this.PlaceID = BaseBusinessLogic.ConvertToString(dataRow[FieldPlaceID]);
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            this.Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            this.ActivityID = BaseBusinessLogic.ConvertToString(getValue(FieldActivityID));
+            this.TActivitySessionId = BaseBusinessLogic.ConvertToString(getValue(FieldTActivitySessionId));
+            this.PlaceID = BaseBusinessLogic.ConvertToString(getValue(FieldPlaceID));
             // From here the seat and count columns are read as integers into nullable int
             // properties.
-            this.IsUseSeat = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsUseSeat]);
-            this.SeatRowsCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldSeatRowsCount]);
-            this.SeatColumnsCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldSeatColumnsCount]);
-            this.AllSeatCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldAllSeatCount]);
-            this.ValidSeatCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldValidSeatCount]);
-            this.NoseatCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldNoseatCount]);
-            this.NoseatLockCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldNoseatLockCount]);
-            this.NoseatSaleCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldNoseatSaleCount]);
-            this.Priceareaid = BaseBusinessLogic.ConvertToInt(dataRow[FieldPriceareaid]);
-            this.TextType = BaseBusinessLogic.ConvertToInt(dataRow[FieldTextType]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
+            this.IsUseSeat = BaseBusinessLogic.ConvertToInt(getValue(FieldIsUseSeat));
+            this.SeatRowsCount = BaseBusinessLogic.ConvertToInt(getValue(FieldSeatRowsCount));
+            this.SeatColumnsCount = BaseBusinessLogic.ConvertToInt(getValue(FieldSeatColumnsCount));
+            this.AllSeatCount = BaseBusinessLogic.ConvertToInt(getValue(FieldAllSeatCount));
+            this.ValidSeatCount = BaseBusinessLogic.ConvertToInt(getValue(FieldValidSeatCount));
+            this.NoseatCount = BaseBusinessLogic.ConvertToInt(getValue(FieldNoseatCount));
+            this.NoseatLockCount = BaseBusinessLogic.ConvertToInt(getValue(FieldNoseatLockCount));
+            this.NoseatSaleCount = BaseBusinessLogic.ConvertToInt(getValue(FieldNoseatSaleCount));
+            this.Priceareaid = BaseBusinessLogic.ConvertToInt(getValue(FieldPriceareaid));
+            this.TextType = BaseBusinessLogic.ConvertToInt(getValue(FieldTextType));
+            this.Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            this.SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            this.Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
             // EmptyRow and EmptyColumn are read as strings, while BuildRow and BuildColumn below
             // are read as integers, so the two pairs are not interchangeable.
-            this.EmptyRow = BaseBusinessLogic.ConvertToString(dataRow[FieldEmptyRow]);
-            this.EmptyColumn = BaseBusinessLogic.ConvertToString(dataRow[FieldEmptyColumn]);
-            this.BuildColumn = BaseBusinessLogic.ConvertToInt(dataRow[FieldBuildColumn]);
-            this.BuildRow = BaseBusinessLogic.ConvertToInt(dataRow[FieldBuildRow]);
-            this.Seatpriceareaid = BaseBusinessLogic.ConvertToInt(dataRow[FieldSeatpriceareaid]);
+            this.EmptyRow = BaseBusinessLogic.ConvertToString(getValue(FieldEmptyRow));
+            this.EmptyColumn = BaseBusinessLogic.ConvertToString(getValue(FieldEmptyColumn));
+            this.BuildColumn = BaseBusinessLogic.ConvertToInt(getValue(FieldBuildColumn));
+            this.BuildRow = BaseBusinessLogic.ConvertToInt(getValue(FieldBuildRow));
+            this.Seatpriceareaid = BaseBusinessLogic.ConvertToInt(getValue(FieldSeatpriceareaid));
             return this;
         }
 
         /// <summary>
-        /// Copies the same columns in the same order as the DataRow overload, so any column added
-        /// to one overload must be added to the other as well. A column the reader's result set
-        /// lacks makes its indexer fail.
+        /// Copies the same columns in the same order as the DataRow overload, because both go
+        /// through CopyColumns. A column the reader's result set lacks makes its indexer fail.
         /// </summary>
         public tActivitySessionAreaEntity GetFrom(IDataReader dataReader)
         {
-            this.Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            this.ActivityID = BaseBusinessLogic.ConvertToString(dataReader[FieldActivityID]);
-            this.TActivitySessionId = BaseBusinessLogic.ConvertToString(dataReader[FieldTActivitySessionId]);
-            this.PlaceID = BaseBusinessLogic.ConvertToString(dataReader[FieldPlaceID]);
-            this.IsUseSeat = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsUseSeat]);
-            this.SeatRowsCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldSeatRowsCount]);
-            this.SeatColumnsCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldSeatColumnsCount]);
-            this.AllSeatCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldAllSeatCount]);
-            this.ValidSeatCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldValidSeatCount]);
-            this.NoseatCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldNoseatCount]);
-            this.NoseatLockCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldNoseatLockCount]);
-            this.NoseatSaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldNoseatSaleCount]);
-            this.Priceareaid = BaseBusinessLogic.ConvertToInt(dataReader[FieldPriceareaid]);
-            this.TextType = BaseBusinessLogic.ConvertToInt(dataReader[FieldTextType]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            this.EmptyRow = BaseBusinessLogic.ConvertToString(dataReader[FieldEmptyRow]);
-            this.EmptyColumn = BaseBusinessLogic.ConvertToString(dataReader[FieldEmptyColumn]);
-            this.BuildColumn = BaseBusinessLogic.ConvertToInt(dataReader[FieldBuildColumn]);
-            this.BuildRow = BaseBusinessLogic.ConvertToInt(dataReader[FieldBuildRow]);
-            this.Seatpriceareaid = BaseBusinessLogic.ConvertToInt(dataReader[FieldSeatpriceareaid]);
-            return this;
+            return this.CopyColumns(column => dataReader[column]);
         }
 
         /// <summary>
@@ -196,8 +173,8 @@
         public static bool keyIsIdentity = false;
 
         /// <summary>
-        /// These Field* names are the exact keys both GetFrom overloads pass to the row and reader
-        /// indexers. Renaming one changes which column is read, and the matching ColumnAttribute
+        /// These Field* names are the exact keys CopyColumns asks for, from a row and a reader
+        /// alike. Renaming one changes which column is read, and the matching ColumnAttribute
         /// literal must be changed to match.
         /// </summary>
         [NonSerialized]
